A single malformed value in the settings table, such as a non-numeric recall grace period or a flag that is not "true" or "false", makes the configuration GET report CanConnectToDatabase as false. It also drops every setting that would have been read after it, even though the database is reachable. The snapshot should skip only the unreadable value, keep its default, log it, and load everything else.

Today SetSettingFromDb reads the stored value and passes it straight to the setter. Several setters parse the value with bool.Parse, int.Parse or JsonConvert.DeserializeObject. When one of them throws, the exception leaves SetSettingFromDb and AfterGet's outer catch handles it. That catch logs the exception and returns the snapshot with CanConnectToDatabase set to false. The comment next to the bool.Parse calls already admits this: a parse problem ends the read and reports a connection failure even though the connection worked. An administrator who opens the settings page then sees an unreachable database instead of one odd value. Every setting after the bad one, including notification and account settings, also stays at its defaults.

The narrowest place to fix this is SetSettingFromDb itself, because every parsing setter goes through it. I keep the GetSettingValue call outside any new handler. A real database failure should still reach the outer catch and still mean CanConnectToDatabase false. Only the setter call gets wrapped. I don't want to swallow everything there, so the handler accepts FormatException and OverflowException, which int.Parse and bool.Parse throw, and Newtonsoft's JsonException, the base of its reader and serialization exceptions. Anything else is rethrown with a bare throw, so it reaches the outer catch exactly as it does now. I considered changing each lambda to TryParse instead. That would scatter the logic over a dozen lines and would not cover the JSON settings at all.

The log line names the setting id but not the value. Values like the SMTP settings or the accounts JSON can hold passwords, so the value stays out of the log. Each setter assigns only after parsing succeeds, so a throwing setter never half-applies. The masking steps after the SMTP and account reads then work on the default objects, as they would if the setting were absent. A caller cannot tell from the response which setting was skipped; only the log shows that. I accept that, because adding a field to ESSSettings would change the shape of the response. Four comments become false and need rewording: the file header, the summary of SetSettingFromDb, and the two comments in AfterGet about the parse failure and about what CanConnectToDatabase true guarantees.

As an example, suppose Service.DictationRecallGracePeriodMinutes holds "15m". Today int.Parse throws a FormatException. The response carries CanConnectToDatabase false, and the notification and account settings stay at their defaults. With the new handling, DictationRecallGracePeriodMinutes stays at its default, the error is logged under that setting id, and the notification and account settings are read. CanConnectToDatabase is true. Likewise "yes" in Service.AllowNDEVSr leaves IsSpeechRecognitionServiceEnabled at its default instead of failing the whole snapshot.

A test should store one malformed boolean, one malformed integer and one malformed JSON value alongside valid ones. It should check that the valid ones come back, the malformed ones keep their defaults, and CanConnectToDatabase is true. A second test should make GetSettingValue throw and confirm that CanConnectToDatabase is still false.

@@ -3,8 +3,9 @@
  * config file and the settings table. AfterGet first starts a background broker call, then fills a
  * new ESSSettings. Without a config file it returns only the app pool identity. Otherwise it reads
  * the connection settings and each stored setting through SetSettingFromDb, replacing passwords
- * from the connection string, SMTP settings and accounts with the placeholder. Any failure while
- * reading is logged and reported as CanConnectToDatabase false, still with 200 OK.
+ * from the connection string, SMTP settings and accounts with the placeholder. A stored value that
+ * cannot be parsed is logged and left at its default. Any other failure while reading is logged and
+ * reported as CanConnectToDatabase false, still with 200 OK.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,29 @@
 
         /// <summary>
         /// Applies a stored value only when it is present and non-empty, so a missing setting
-        /// leaves the ESSSettings default in place. The setter does any parsing, so a malformed
-        /// value throws from here into AfterGet's catch.
+        /// leaves the ESSSettings default in place. The setter does any parsing; a value it cannot
+        /// parse is logged by setting id and skipped, so the default stays as well and the other
+        /// settings are still read. Failures reading from the database still reach AfterGet's catch.
         /// </summary>
         private void SetSettingFromDb(SettingRepository settingRepository, string settingId, Action<string> setter)
         {
             string settingValue = settingRepository.GetSettingValue(settingId);
             if (!string.IsNullOrEmpty(settingValue))
             {
-                setter(settingValue);
+                try
+                {
+                    setter(settingValue);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is FormatException || ex is OverflowException || ex is JsonException))
+                    {
+                        throw;
+                    }
+
+                    Trace.Log("Ignoring malformed value of setting " + settingId + ".");
+                    Trace.LogError(ex);
+                }
             }
         }
 
@@ -103,9 +118,8 @@
                     Trace.Log("Reading Service settings...");
                     SetSettingFromDb(settingRepository, "Service.SEERootFullFolderSpec", s => essSettings.ServiceSettings.SEERootPath = s);
                     // bool.Parse accepts only "true" or "false", ignoring case, and int.Parse
-                    // accepts only a plain integer. Other text throws and ends the read in the
-                    // catch below, giving CanConnectToDatabase false even though the connection
-                    // itself worked.
+                    // accepts only a plain integer. Other text is logged by SetSettingFromDb and
+                    // leaves that one setting at its default; the remaining settings are still read.
                     SetSettingFromDb(settingRepository, "Service.AllowTranscriptionService", s => essSettings.ServiceSettings.IsTranscriptionServiceEnabled = bool.Parse(s));
                     SetSettingFromDb(settingRepository, "Service.AllowTranscriptionServiceMultiSpeaker", s => essSettings.ServiceSettings.IsTranscriptionServiceMultiSpeakerEnabled = bool.Parse(s));
                     SetSettingFromDb(settingRepository, "Service.AllowNDEVSr", s => essSettings.ServiceSettings.IsSpeechRecognitionServiceEnabled = bool.Parse(s));
@@ -137,8 +151,8 @@
                     Trace.Log("Done.");
 
                     SetSettingFromDb(settingRepository, "SpeechLiveServiceConnector.UserName", s => essSettings.ServiceInformation.LastConnectedBackgroundServiceAccount = s);
-                    // Set only after every read above has succeeded, so true means the whole
-                    // snapshot was loaded.
+                    // Set only after every read above has reached the database, so true means the
+                    // snapshot was loaded, though a malformed value may have been left at its default.
                     essSettings.ServiceInformation.CanConnectToDatabase = true;
                     return CreateSuccessResponse(HttpStatusCode.OK, essSettings);
                 }
